The Boolean setting control spells out the same decisions in several places. Whether a combo box position means yes or no is written as bare numbers once for loading and once for storing, and a comment has to keep both in step with the item order. The text of the bound variable is set in two different ways, and the data binding calls repeat the same arguments. Each decision should live in one place, so that a later change cannot leave loading and storing in disagreement. What the user sees and what reaches the presenter must stay exactly the same.

The control edits one Boolean parameter, either as a yes/no constant picked in a combo box or as a bound logic variable shown in a text box. The code for this is small, but several of its decisions are written out more than once. None of it misbehaves today. The trouble is that the copies agree only because whoever wrote them kept them in agreement by hand.

The clearest case is the meaning of a combo box position. The items are added as Yes and then No. Loading turns a parsed Boolean into 0 or 1, and the Leave handler turns the position back by comparing it with 0. That is one mapping written in two directions as bare numbers, with a third dependency on the item order. If someone put No first and adjusted only the loading side, the control would show the right choice and then store the opposite one on leaving, with no compile error to warn about it.

I want the two positions to have names and the mapping to sit in one private property, ConstantValue, whose getter and setter stand next to each other. Loading assigns it and the Leave handler reads it. The comment at the item list then has only to say that the order must match the two named positions. The property is private, so the designer and the code that hosts the control have no reason to notice it.

The getter has to preserve one detail. With nothing selected, SelectedIndex is -1, and the present comparison with 0 yields false. It would be tempting to test for the No position, or to treat -1 as an error, but either would alter what gets stored when a user switches to constant mode and leaves without choosing. So the getter compares only with the true position, and its comment records that an empty selection reads as false.

Two inputs make this concrete. When the presenter holds true, its text is "True"; the present lines parse that and select index 0, and on leaving the comparison 0 == 0 stores true. Under the new lines the setter receives true, selects TrueIndex, which is 0, and the getter gives back true. With no selection the present comparison is -1 == 0, which stores false, and the new getter makes the same comparison and also stores false.

The variable text is the second duplicate. The click handler writes variable.ToString() straight into the text box, while loading writes either an empty string or the value's text, depending on null. Both mean "show this as the bound variable", so a single ShowVariable method taking an object can serve both. It needs the null branch for loading. In the click handler that branch is never reached, because the handler has already checked the picked variable for null, so the text there is the same ToString result as before.

Loading in constant mode currently parses presenter.PropertyValue, while the variable branch uses the local propertyValue. I would use the local in both branches, since it probably holds the same value taken from the presenter moments earlier. A null constant would still fail on ToString, and text that is not True or False would still make Boolean.Parse throw, so the failure cases stay where they are. The one thing worth checking is that the presenter's getter simply returns its value and does not depend on being read twice.

The bindings are the third repetition. Both radio buttons call the long DataBindings.Add overload with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, and that update mode matters: the presenter must learn of the switch before the reset refreshes the enabled states. A BindChecked helper keeps the mode and its explanation together, so nobody can alter it for one radio button and forget the other. BindEnabled does the same for the three editors, using the short overload they already use, so their formatting and update settings do not move.

I considered going further and binding each side as a group, one call taking a flag name, its radio button and its editors. It reads well, but it would change the order in which bindings are added: today both Checked bindings come first, then the combo box, the text box and the button. Radio buttons can uncheck each other and write back as they do so, and the reset refreshes every binding, so I would rather not find out whether that order matters. One call per control keeps the sequence exactly as it stands.

The helpers take a plain Control, because DataBindings is defined there and all five controls can be passed as such. They are static, since they need nothing beyond their arguments. The flag names remain string literals at the call sites, where they show directly which presenter flag drives which control. I leave the CheckedChanged handler that resets the bindings alone; it is written once and its comment already explains why it is needed.

Some comments have to move with the code. The remark about Checked writing back at once belongs on BindChecked, and the notes about index 0 and index 1 would only repeat the named positions, so they go. The comment on parsing keeps its warning that Boolean.Parse throws on anything other than True or False, since that is still a real precondition of loading. The note about null showing as an empty box moves to ShowVariable, where the check now lives.

A test for this should pin the round trip rather than the helpers. Loading true and leaving in constant mode should store true, and loading false should store false. Leaving in constant mode with no selection should store false. In variable mode, a null value should give an empty text box, and any other value should give its text. It is also worth confirming that switching the radio buttons still enables the combo box on one side and the text box and button on the other, because that depends on the update mode and the reset working together.

@@ -32,6 +32,15 @@
         /// </summary>
         private readonly Func<IVariableDescriptor, Boolean> _filterVariables;
 
+        /// <summary>
+        /// Position of the Yes item, which stands for true, in the combo box.
+        /// </summary>
+        private const int TrueIndex = 0;
+        /// <summary>
+        /// Position of the No item, which stands for false, in the combo box.
+        /// </summary>
+        private const int FalseIndex = 1;
+
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NButton button_Variable;
         private Nevron.UI.WinForm.Controls.NTextBox textBox_Variable;
@@ -46,8 +55,8 @@
             : base()
         {
             InitializeComponent();
-            // Item order carries meaning: index 0 (Yes) stands for true and index 1 (No) for
-            // false, both when loading and when storing the value.
+            // Item order carries meaning: it must match TrueIndex (Yes) and FalseIndex (No), which
+            // ConstantValue relies on both when loading and when storing the value.
             this.comboBox_Constant.Items.AddRange(
                                               new object[]
                                                   {
@@ -79,21 +88,14 @@
             // one ResetBindings call refreshes them all.
             BindingSource bindingSource = new BindingSource(this.components) { presenter };
 
-            // Checked writes back to the presenter as soon as it changes, not on validation, so
-            // the Enabled bindings can follow the switch right after the reset.
-            this.radioButton_Variable.DataBindings.Add(
-                "Checked", bindingSource, "IsBindingToVariable", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.radioButton_Constant.DataBindings.Add(
-                "Checked", bindingSource, "IsBindingToConstant", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(this.radioButton_Variable, bindingSource, "IsBindingToVariable");
+            BindChecked(this.radioButton_Constant, bindingSource, "IsBindingToConstant");
 
             // The presenter flags decide which side is editable: constant mode enables only the
             // combo box, variable mode only the text box and button.
-            this.comboBox_Constant.DataBindings.Add(
-                "Enabled", bindingSource, "IsBindingToConstant");
-            this.textBox_Variable.DataBindings.Add(
-                "Enabled", bindingSource, "IsBindingToVariable");
-            this.button_Variable.DataBindings.Add(
-                "Enabled", bindingSource, "IsBindingToVariable");
+            BindEnabled(this.comboBox_Constant, bindingSource, "IsBindingToConstant");
+            BindEnabled(this.textBox_Variable, bindingSource, "IsBindingToVariable");
+            BindEnabled(this.button_Variable, bindingSource, "IsBindingToVariable");
 
             // The presenter tells no change: the controls bound to it are refreshed by hand once a radio button has set it.
             this.radioButton_Variable.CheckedChanged += (a, b) => bindingSource.ResetBindings(false);
@@ -104,7 +106,7 @@
                 if (variable != null && _filterVariables(variable))
                 {
                     presenter.PropertyValue = variable;
-                    this.textBox_Variable.Text = variable.ToString();
+                    ShowVariable(variable);
                 }
             };
             
@@ -115,17 +117,12 @@
             if (presenter.IsBindingToConstant)
             {
                 // Expects the constant's text to read True or False in any letter case, since
-                // Boolean.Parse throws otherwise; True selects index 0 (Yes), False index 1 (No).
-                comboBox_Constant.SelectedIndex = Boolean.Parse(presenter.PropertyValue.ToString())
-                                          ? 0
-                                          : 1;
+                // Boolean.Parse throws otherwise.
+                ConstantValue = Boolean.Parse(propertyValue.ToString());
             }
             else
             {
-                // A null value shows as an empty box instead of being passed to ToString.
-                this.textBox_Variable.Text = propertyValue == null
-                                                   ? String.Empty
-                                                   : propertyValue.ToString();
+                ShowVariable(propertyValue);
             }
         }
 
@@ -139,9 +136,43 @@
         {
             if (this.radioButton_Constant.Checked)
             {
-                // Index 0 gives true; index 1, or -1 when nothing is selected, gives false.
-                _presenter.PropertyValue = comboBox_Constant.SelectedIndex == 0;
-            }
+                _presenter.PropertyValue = ConstantValue;
+            }
+        }
+
+        /// <summary>
+        /// The yes/no choice in the combo box; an empty selection (index -1) reads as false.
+        /// </summary>
+        private Boolean ConstantValue
+        {
+            get { return comboBox_Constant.SelectedIndex == TrueIndex; }
+            set { comboBox_Constant.SelectedIndex = value ? TrueIndex : FalseIndex; }
+        }
+
+        /// <summary>
+        /// Shows the bound variable; null gives an empty box instead of being passed to ToString.
+        /// </summary>
+        private void ShowVariable(object variable)
+        {
+            this.textBox_Variable.Text = variable == null ? String.Empty : variable.ToString();
+        }
+
+        /// <summary>
+        /// Binds Checked to a presenter flag. It writes back as soon as it changes, not on
+        /// validation, so the Enabled bindings can follow the switch right after the reset.
+        /// </summary>
+        private static void BindChecked(Control control, BindingSource bindingSource, String flagName)
+        {
+            control.DataBindings.Add(
+                "Checked", bindingSource, flagName, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds Enabled to a presenter flag.
+        /// </summary>
+        private static void BindEnabled(Control control, BindingSource bindingSource, String flagName)
+        {
+            control.DataBindings.Add("Enabled", bindingSource, flagName);
         }
 
         /// <summary>
